Every import in the address-book deployer spells out the full embedded resource path twice: once as the XML manifest name and once as the resource base name. The second is always the first without ".xml". The three category imports differ only in one word, yet each is a long call of its own. Adding or renaming a schema file means editing two long strings that must stay in step, and a typo in either fails only at run time. The wanted result is that each schema file is named once, by its short name. Imports, their order and their resources must stay exactly as they are today.

Deploy makes four calls to _ImportXMLData, and each passes two literals. Take the first category import. Its XML name is "Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.AddressBook.Category.FAB.xml" and its resource name is "Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.AddressBook.Category.FAB". The other three calls follow the same pattern. The resource name is always the XML name without its ".xml" suffix. Both also share the prefix "Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.AddressBook.". Nothing enforces this pairing. If someone edits one string and not the other, the deployer loads a stream with the wrong localized strings. Or GetManifestResourceStream returns null, and that only shows up deep inside the import.

The fix is to let the private method build both names from one base name. I add a constant for the shared namespace prefix. _ImportXMLData then takes only the part after that prefix, such as "Category.FAB" or "Objects.GlobalAddressBook". It builds the resource name by joining the prefix and the base name, and the manifest stream name by adding ".xml" to that. This makes it impossible for the stream and its resources to drift apart. The long namespace also appears once instead of eight times.

The three category imports differ only in the last name segment, and all pass true for isCategories. I put those segments in a static readonly string array and loop over it. The array holds "FAB", "AddressBookServerInfo" and "GlobalAddressBook" in that order. Array iteration is ordered, so the categories are still imported in the sequence Deploy uses today. The object import stays a single call after the loop, so the documented order of three category files, then one object file, still holds. The two trace messages still surround everything.

I thought about going further. The isCategories flag could become a delegate that chooses between CategoriesManager.Deployer.Import and XmlObjectDeployer.LocalizableImport. That would need a System import and lambdas over signatures I only see being called, not declared. It also would not remove any duplication the flag causes today, because the branch is already written once inside the try block. So the flag stays as it is, and the method keeps its try/finally and the TryDisposeAndClear call unchanged.

The method's comment says a null resourcesFileName passes no resource manager. Every call in Deploy passes a non-null name, and the method is private, so no other code can rely on the null path. Once the resource name is derived, the null case cannot happen. The conditional becomes a plain construction of the ResourceManager with the executing assembly, just as in the non-null branch today. I rewrite the doc comment to describe the base name and how both names come from it, so it no longer claims null handling exists.

Worked through, the call with "Category.AddressBookServerInfo" and true gives the stream name "Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.AddressBook.Category.AddressBookServerInfo.xml". It gives the resource base "Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.AddressBook.Category.AddressBookServerInfo". Both are character for character what the old literals gave. The call with "Objects.GlobalAddressBook" and false gives the ".xml" manifest name and the matching resource name from the old fourth call. It still goes to LocalizableImport.

The edge cases are a trailing dot and the suffix. The prefix constant ends in a dot and the base names do not start with one, so no double dot appears. The ".xml" suffix is appended only to the stream name, never to the resource name, which matches the old pairs. Deployer, its constructor, Session and Deploy keep their signatures. Only the private method's parameter list changes, and every use of it is inside Deploy.

A test should record the manifest names requested, and the resource base names, for a Deploy run against a stub session. It should check that they are the four exact strings above, in the same order. It should also check that the first three go to the categories deployer with false as the last argument, and the fourth to LocalizableImport.

@@ -14,6 +14,16 @@
 
     internal class Deployer
     {
+        /// <summary>
+        /// Namespace prefix shared by every embedded address-book schema file and its resources.
+        /// </summary>
+        private const string SchemaNamespace = "Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.AddressBook.";
+
+        /// <summary>
+        /// Category files imported by Deploy, in import order.
+        /// </summary>
+        private static readonly string[] CategoryNames = { "FAB", "AddressBookServerInfo", "GlobalAddressBook" };
+
         /// <summary>
         /// This session's object data manager receives the imports; the constructor stores it
         /// without a null check.
@@ -37,25 +47,29 @@
         {
             TraceSource.Instance.TraceInformation(Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Views.Addressbook.Resource.StartLoadView);
 
-            _ImportXMLData("Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.AddressBook.Category.FAB.xml", "Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.AddressBook.Category.FAB", true);
-            _ImportXMLData("Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.AddressBook.Category.AddressBookServerInfo.xml", "Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.AddressBook.Category.AddressBookServerInfo", true);
-            _ImportXMLData("Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.AddressBook.Category.GlobalAddressBook.xml", "Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.AddressBook.Category.GlobalAddressBook", true);
+            foreach (string categoryName in CategoryNames)
+            {
+                _ImportXMLData("Category." + categoryName, true);
+            }
 
-            _ImportXMLData("Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.AddressBook.Objects.GlobalAddressBook.xml", "Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.AddressBook.Objects.GlobalAddressBook", false);
+            _ImportXMLData("Objects.GlobalAddressBook", false);
 
             TraceSource.Instance.TraceInformation(Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Views.Addressbook.Resource.FinishLoadView);
         }
 
         /// <summary>
-        /// xmlFileName names a manifest resource of the executing assembly, and a null
-        /// resourcesFileName passes no resource manager to the import. isCategories chooses the
+        /// baseName is relative to SchemaNamespace: the manifest resource of the executing
+        /// assembly is SchemaNamespace + baseName + ".xml", and the resources that supply its
+        /// localized strings are SchemaNamespace + baseName. isCategories chooses the
         /// categories deployer instead of the XML object deployer.
         /// </summary>
-        private void _ImportXMLData(string xmlFileName, string resourcesFileName, bool isCategories)
+        private void _ImportXMLData(string baseName, bool isCategories)
         {
-            using (StreamEx stream = new StreamExWrapper(Assembly.GetExecutingAssembly().GetManifestResourceStream(xmlFileName)))
+            string resourceName = SchemaNamespace + baseName;
+
+            using (StreamEx stream = new StreamExWrapper(Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName + ".xml")))
             {
-                ResourceManager rm = resourcesFileName == null ? null : new ResourceManager(resourcesFileName, Assembly.GetExecutingAssembly());
+                ResourceManager rm = new ResourceManager(resourceName, Assembly.GetExecutingAssembly());
 
                 try
                 {
